Placeholder art stops at single fields. A component that declares a fixed-size array of sprites, textures, clips or skins, such as a public Sprite[] created with three empty slots, keeps those slots null after the scene builds, because placeholder filling skips every field that already has a value. The first time such a slot is read, the behaviour gets null instead of art. Placeholder filling should also fill the empty slots of arrays a component already holds, keeping the array's length and naming each placeholder after the field and its slot. Null arrays and values already set stay as they are.

Art walks the public instance fields of a component and looks at each one only if its value is null. It then compares the field type exactly against Texture2D, Sprite, AudioClip and GUISkin and puts a blank asset named after the field into it. Its doc comment says outright that arrays such as Texture2D[] are skipped. There are two cases, and both are skipped today. A null array is skipped because its type is not one of the four. An array the component initialises itself is skipped because it is not null. The second case is the gap. If a component declares a Sprite[] with three slots, Art leaves the array alone, so the component wakes with three nulls where every scalar field beside them got a placeholder.

A null array has to stay skipped. Art has no idea how long it should be, and the builders fill such arrays themselves: MainScene sets deckTextures, and Table builds the decks and suit arrays with Sprites. An array that already exists does carry its length, so Art can fill it without guessing. Each null slot whose element type is one of the four gets a placeholder, and slots that already hold something are kept, just as non-null scalar fields are kept.

For naming I take the field name, a space and the index, so slot 2 of icons becomes "icons 2". This matches the space the Sprites prefixes already end in, and the asset's name tells you which slot it came from. I also considered giving every slot the bare field name. That would make a slot mix-up in a test impossible to see.

Creating the blank asset now happens in two places, for a field and for a slot. I move the four-way type test into one helper that takes a type and a name and returns the asset, or null for any other type. Art then calls it for null fields and for null array slots, and the list of supported types stays in one place. The exact type test is unchanged: a field typed Object or Texture, and an array of either, still gets nothing. The GUISkin case keeps setting the name through the initialiser as before.

There are some edge cases. I take the element type from the array object itself, not from the field's declared type. Arrays are covariant, so a Texture2D[] field could in principle hold an array of a subclass, and writing a plain Texture2D into that would throw. With the array's own element type the exact test just finds no match, and the slot stays null. Arrays with more than one dimension cannot be indexed with a single int, so only rank-one arrays are filled. Jagged arrays have arrays as elements, which no case matches, so they are left alone. Value-type arrays never return null from GetValue, so nothing touches them. When the helper returns null I skip the write, so an unsupported slot is not rewritten with the null it already held.

Take three inputs. A component with a null public Sprite field named back still gets a Sprite named back, as it does now. A component with a public Sprite[] named icons initialised to three empty slots gets nothing today. With the change it gets the three Sprites "icons 0", "icons 1" and "icons 2", and if slot 1 already held a sprite, only slots 0 and 2 are filled. A null Texture2D[] such as deckTextures is still skipped, so the value MainScene assigns is the only one it ever gets.

The doc comment on Art needs rewriting, since "arrays are skipped" is only true of null arrays now. The file header, which says Art gives placeholder art to a component, should mention slots too. Callers only run Scenes.Register and keep getting the same scenes. The only difference is that components holding pre-sized arrays of these types wake with placeholders in those slots. Nothing else Art fills changes.

A test should pin down these cases: a pre-sized Sprite[] comes out with its length unchanged and its slots named by index, a slot that was already set keeps its sprite, a null array stays null, and a scalar field's placeholder name has no index suffix.

@@ -1,7 +1,8 @@
 /*
  * Fills Engine.scenes with one builder per scene name; Engine.Load runs a builder, which creates
  * that scene's game objects, adds their components and sets the fields and button listeners those
- * components depend on. Art gives placeholder art to a component, and Child and Seat build nested
+ * components depend on. Art gives placeholder art to a component, down to the empty slots of the
+ * arrays it already holds, and Child and Seat build nested
  * hierarchies under a parent. Table builds the card table shared by the single-player and
  * multiplayer scenes, and MultiPlayerScene adds the room, waiting and chat objects to it. Because
  * Engine.Load holds back Awake until the builder returns, fields assigned after AddComponent are
@@ -29,26 +30,52 @@
 
 	/// <summary>
 	/// Only fields still null are filled, so values the component already holds are kept. The type
-	/// test is exact, so arrays such as Texture2D[] are skipped, which is why MainScene sets
-	/// deckTextures itself. For example, a null public Sprite field named back becomes a Sprite
-	/// named back.
+	/// test is exact, so a null array such as Texture2D[] is skipped, since its length is unknown,
+	/// which is why MainScene sets deckTextures itself. An array the component already holds keeps
+	/// its length, and each null slot of a one-dimensional Texture2D, Sprite, AudioClip or GUISkin
+	/// array becomes a placeholder named after the field and its index. For example, a null public
+	/// Sprite field named back becomes a Sprite named back, and slot 2 of a Sprite[] named icons
+	/// becomes a Sprite named "icons 2".
 	/// </summary>
 	static T Art<T> (T component) {
 		foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
-			if (field.GetValue(component) != null) {
-				continue;
-			}
-			if (field.FieldType == typeof(Texture2D)) {
-				field.SetValue(component, new Texture2D(field.Name));
-			} else if (field.FieldType == typeof(Sprite)) {
-				field.SetValue(component, new Sprite(field.Name));
-			} else if (field.FieldType == typeof(AudioClip)) {
-				field.SetValue(component, new AudioClip(field.Name));
-			} else if (field.FieldType == typeof(GUISkin)) {
-				field.SetValue(component, new GUISkin { name = field.Name });
+			object value = field.GetValue(component);
+			if (value == null) {
+				object art = Placeholder(field.FieldType, field.Name);
+				if (art != null) {
+					field.SetValue(component, art);
+				}
+			} else if (field.FieldType.IsArray && field.FieldType.GetArrayRank() == 1) {
+				// The array's own element type, so a covariant array of a subclass is left alone.
+				Array slots = (Array)value;
+				Type element = slots.GetType().GetElementType();
+				for (int i = 0; i < slots.Length; i++) {
+					if (slots.GetValue(i) == null) {
+						object art = Placeholder(element, field.Name + " " + i);
+						if (art != null) {
+							slots.SetValue(art, i);
+						}
+					}
+				}
 			}
 		}
 		return component;
+	}
+
+	/// <summary>
+	/// A blank asset of exactly the given type, named name, or null for any type Art does not fill.
+	/// </summary>
+	static object Placeholder (Type type, string name) {
+		if (type == typeof(Texture2D)) {
+			return new Texture2D(name);
+		} else if (type == typeof(Sprite)) {
+			return new Sprite(name);
+		} else if (type == typeof(AudioClip)) {
+			return new AudioClip(name);
+		} else if (type == typeof(GUISkin)) {
+			return new GUISkin { name = name };
+		}
+		return null;
 	}
 
 	static GameObject Child (GameObject parent, string name, float x = 0, float y = 0) {
